A ShadowFrame on Android can take on custom corners and a custom shadow color, but it cannot give them up again. Once CustomCornerRadius is cleared with no CornerRadius set, the old corners stay. Once Android_UseiOSShadowColor is switched off, the old color stays on the shadow. Clearing IOS_ShadowColor to the default color while the flag is on should also count as having no color.

In all these cases the frame should return to its native rounding and the platform's black shadow, so that styles, triggers and bindings can toggle the look at runtime. Frames that never use these settings must look as they do today.

The renderer treats both of its customisations as one-way. UpdateCornerRadius pushes radii into the background drawable and UpdateShadowColor pushes a color into the two outline shadows, yet neither has a path back. That is fine for a frame configured once in markup and never touched again, but it is wrong as soon as a trigger, a style swap or a binding withdraws a value at runtime.

The corner side hides this behind a reasonable-looking early exit. When there is no custom corner radius and Element.CornerRadius is below zero, the code returns, and the comment says it keeps the native default rounding. That holds only if nothing has been applied before. If the drawable already carries radii from an earlier pass, returning keeps those radii, not the native ones.

Take a frame with CornerRadius at -1 and CustomCornerRadius at (4, 4, 0, 0). The first pass rounds the top two corners by 4 dp. Now CustomCornerRadius goes back to its default. Under the present lines hasCustomCornerRadius is false and -1 is less than 0, so the method returns and the top corners stay at 4 dp. Under the new lines the same condition leads to a restore step, and all four corners take the card's own radius.

The shadow side states its limitation openly: the summary says that turning the flag off leaves earlier colors in place. The single condition asks for API 28 or later and for Android_UseiOSShadowColor, and there is no other branch. With the flag on and IOS_ShadowColor red, both shadows become red. With the flag then off, the body is skipped and they stay red. What I want is for that second pass to set both back to black.

There is a related gap when the flag stays on but IOS_ShadowColor is cleared to Color.Default. That value stands for the absence of a color, yet the present code converts it with ToAndroid and hands the result to the shadow like any other. I treat it as no override, so it follows the same route as the flag being off. This does change what a frame shows if it has the flag on and never supplies a color: it now keeps the native shadow, which is what an unset color ought to mean.

The simplest fix would be to write native values every time no override is present. I decide against that, because it would make the renderer touch every plain frame, including ones whose theme or base class set something of its own. Instead I remember, per renderer, whether it has applied corners and whether it has applied a shadow color. Restoring happens only when the matching flag is true, and it clears the flag afterwards. A frame that never uses either setting gets no extra write at all.

For the native corner radius I read Control.Radius at the moment of restoring. The renderer itself writes only to the drawable, never to the card's Radius, so that property should still hold the card's own value when CornerRadius is unset. It probably follows CornerRadius through the base renderer when that changes, and since the base handler should run before this one, the value is settled by the time I read it. That ordering is worth checking when trying the change on a device. The radius is already in pixels, so it must not pass through Context.ToPixels a second time.

I apply it with SetCornerRadius rather than by building another eight-element array for SetCornerRadii. The single-value form discards the per-corner values, so the drawable goes back to being a plain rounded rectangle. An array with equal entries would look the same but would leave the drawable in its per-corner mode, which is a different state from the one an untouched frame is in, and that may matter for how Android derives the outline.

For the native shadow color I use black, the platform's default for both the ambient and the spot outline shadow. Capturing whatever color the view had before the first override would be more faithful if an app theme defines its own outline shadow colors, but it needs two more stored values and a rule for when to capture them. Black is the documented default and keeps the state down to one boolean. The cost is that a themed shadow color would come back as black, and I accept that; it affects only frames that used the override and then dropped it.

The API level check becomes an early return, because both the apply and the restore branch call methods that exist only from API 28. Below that level nothing is ever applied, so the shadow flag stays false and there is nothing to restore. The two setter calls move into one small helper, so that ambient and spot cannot drift apart between the two branches.

The remembered state belongs to the renderer, not to the element, and that is deliberate. If a renderer is handed a different ShadowFrame, the drawable and the outline still carry what the previous one asked for. The update methods then see the new element's settings together with the renderer's own memory, and restore if the new element has no override. If the background drawable were replaced in between, restoring the card's radius on the fresh drawable would be harmless. Both paths still run inside HandleException, so a failure while restoring is treated like one while applying, and each flag changes only after the calls before it have succeeded.

An all-zero CustomCornerRadius needs a thought, since it equals the default and so already counts as unset. With CornerRadius at -1, going from (4, 4, 0, 0) to (0, 0, 0, 0) therefore leads to native rounding and not to square corners. Square corners remain available through CornerRadius 0, because zero is not below zero and takes the applying path. I keep that rule and spell out in the summary what happens when neither radius is set.

A test on a device or emulator should pin down the transitions rather than the static states. Custom corners set and then cleared should match a frame that never had them, and the same should hold for CornerRadius 8 followed by -1. On API 28 or later, the flag on with red and then off should give black for both shadows, and red followed by Color.Default with the flag still on should do likewise. Switching the flag on again afterwards should bring the color back, which shows that the remembered state resets properly. A frame with no override should be compared before and after an unrelated color change with the flag off, to confirm that nothing is written.

@@ -3,6 +3,9 @@
  * and later, a custom shadow color. Both updates run when a ShadowFrame is attached and again when
  * their properties change. Each goes through HandleException, which skips the work while Element
  * or Control is null and hands it to IExceptionHandlingService.
+ *
+ * The renderer remembers which of the two it has applied. When a setting is withdrawn, the native
+ * rounding or shadow color is put back; frames that never use a setting are left untouched.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,15 @@
     public class ShadowFrameRenderer : Xamarin.Forms.Platform.Android.AppCompat.FrameRenderer
     {
         private static IExceptionHandlingService _exceptionHandlingService => DependencyService.Get<IExceptionHandlingService>();
+
+        // Platform default for both the ambient and the spot shadow.
+        private static readonly Android.Graphics.Color _nativeShadowColor = Android.Graphics.Color.Black;
+
+        // True while the background carries corner radii set by this renderer.
+        private bool _cornersOverridden;
+        // True while the shadows carry a color set by this renderer.
+        private bool _shadowColorOverridden;
+
         protected ShadowFrame Element => base.Element as ShadowFrame;
 
         protected void HandleException(Action action)
@@ -32,6 +44,30 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Gives all four corners the card's own radius again. Does nothing unless this renderer
+        /// has rounded the corners before.
+        /// </summary>
+        private void RestoreNativeCorners(Android.Graphics.Drawables.GradientDrawable drawable)
+        {
+            if (!_cornersOverridden)
+                return;
+
+            // Radius is already in pixels. The single value replaces the per-corner radii.
+            drawable.SetCornerRadius(Control.Radius);
+            _cornersOverridden = false;
+        }
+
+        /// <summary>
+        /// Colors the ambient and the spot shadow alike. Call only on API 28 and later.
+        /// </summary>
+        private void SetOutlineShadowColors(Android.Graphics.Color color)
+        {
+            Control.SetOutlineAmbientShadowColor(color);
+            Control.SetOutlineSpotShadowColor(color);
+        }
+
         public ShadowFrameRenderer(Android.Content.Context context) : base(context) { }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Frame> e)
@@ -65,7 +101,8 @@
         /// Works only on a GradientDrawable background. A non-default CustomCornerRadius overrides
         /// CornerRadius for all four corners, and an all-zero CustomCornerRadius equals the
         /// default, so it counts as unset. Example: CornerRadius 8 with no custom value rounds
-        /// every corner by 8 dp; custom (4, 4, 0, 0) rounds only the top two.
+        /// every corner by 8 dp; custom (4, 4, 0, 0) rounds only the top two. With neither set,
+        /// corners rounded here earlier return to the native rounding.
         /// </summary>
         protected void UpdateCornerRadius()
         {
@@ -74,9 +111,12 @@
                 if (Control.Background is Android.Graphics.Drawables.GradientDrawable drawable)
                 {
                     var hasCustomCornerRadius = Element.CustomCornerRadius != default(Xamarin.Forms.CornerRadius);
-                    // Neither radius set: keep the native default rounding.
+                    // Neither radius set: keep the native default rounding, or go back to it.
                     if (!hasCustomCornerRadius && Element.CornerRadius < 0)
+                    {
+                        RestoreNativeCorners(drawable);
                         return;
+                    }
                     var topLeft = hasCustomCornerRadius ? Element.CustomCornerRadius.TopLeft : Element.CornerRadius;
                     var topRight = hasCustomCornerRadius ? Element.CustomCornerRadius.TopRight : Element.CornerRadius;
                     var bottomLeft = hasCustomCornerRadius ? Element.CustomCornerRadius.BottomLeft : Element.CornerRadius;
@@ -97,23 +137,34 @@
                     };
 
                     drawable.SetCornerRadii(cornerRadii);
+                    _cornersOverridden = true;
                 }
             });
         }
 
         /// <summary>
-        /// Applies only on API 28 (Android 9) and later, and only while Android_UseiOSShadowColor
-        /// is set. Turning the flag off leaves colors set earlier in place. Both the ambient and
-        /// the spot shadow get IOS_ShadowColor.
+        /// Works only on API 28 (Android 9) and later. While Android_UseiOSShadowColor is set and
+        /// IOS_ShadowColor is not the default color, both the ambient and the spot shadow get
+        /// IOS_ShadowColor. Turning the flag off or clearing the color puts the native shadow
+        /// color back if a custom one was applied earlier.
         /// </summary>
         protected void UpdateShadowColor()
         {
             HandleException(() =>
             {
-                if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.P && Element.Android_UseiOSShadowColor)
+                // The outline shadow colors do not exist before API 28.
+                if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.P)
+                    return;
+
+                if (Element.Android_UseiOSShadowColor && !Element.IOS_ShadowColor.IsDefault)
                 {
-                    Control.SetOutlineAmbientShadowColor(Element.IOS_ShadowColor.ToAndroid());
-                    Control.SetOutlineSpotShadowColor(Element.IOS_ShadowColor.ToAndroid());
+                    SetOutlineShadowColors(Element.IOS_ShadowColor.ToAndroid());
+                    _shadowColorOverridden = true;
+                }
+                else if (_shadowColorOverridden)
+                {
+                    SetOutlineShadowColors(_nativeShadowColor);
+                    _shadowColorOverridden = false;
                 }
             });
         }
